Moving goods between the bag and the pantry has to be pieced together from separate count changes. Taking from the pantry stops silently at zero and reports nothing, so a caller asking for more than is there can create items from nothing. We want moves in both directions that never shift more than the source holds and report how many units went, plus a way to unload the whole bag at once. Coins and SPECIAL items must stay in the bag, and taking from the pantry must not overload the character. Existing calls keep their results.

The pantry side has a method to lower a count, and that is as far as it goes. removePantryNumObject writes the larger of zero and the present count minus n, and it returns nothing. That is a sensible primitive for spending something, but a poor half of a transfer, because the caller never learns that less came out than was asked for.

The trouble shows as soon as a caller pairs it with an addition to the bag. Say the pantry holds 3 units of SNACK and the bag none, and somebody asks for 5. Today the pantry line computes the maximum of 0 and 3 - 5, so it stores 0, and a matching addInventoryNumObject with 5 puts 5 in the bag. Two snacks come from nowhere. To avoid that, each caller has to read the count first and clamp by hand, and any screen that moves goods probably does so in its own way.

With a proper move, the same request first takes the smaller of 5 and 3, provided the bag has room, and uses that one figure for both counts. The pantry goes to 0, the bag to 3, and the caller gets 3 back. The total over the two places is the same before and after, and that is the property I care about most.

The reverse direction has a second rule: what the pantry may store. The FindAll behind pantry_items leaves out SPECIAL and STATUS types, and total_weight skips the same two types when it adds up the bag. It is one rule written twice, and a third copy inside the move would be one too many. I give it a single private predicate on the type, and both existing places use it. The conditions are logically identical, so the pantry list and the weight come out as they do now.

The move works from a key, not from an Item, so it also needs to find the type for a key. I could search pantry_items, but that list is built from inventory_items, which would construct Item objects merely to answer a yes or no. The weight loop already reads types straight from the catalogue, so a small lookup there is consistent with it and lighter. A key that the catalogue lacks counts as not storable, which means a mistyped key moves nothing instead of writing a stray pantry count. The catalogue itself must keep its name and its shape as a two-dimensional object array, because the host fetches that private field by reflection; I only read it.

Taking goods out raises the question of the limit. CanMove is true while total_weight is at or below Params.MAX_INVENTORY_ITEMS, so a bag exactly at the limit still lets the character walk and one unit more pins them. A transfer out of storage is a deliberate choice made beside the pantry, and it is unhelpful to let it strand the player. I therefore cap it at the room left, which is the limit minus the present weight, floored at zero for a bag that is already over. That room is worth a public property, since a screen will want to offer the right maximum. I take the limit to be an int, as it counts units.

For instance, with two units of room, 10 WOOD in the pantry and a request for 4, pairing the existing calls would leave 6 in the pantry and a bag two units over the limit, with CanMove false. The new method moves 2, leaves 8, returns 2, and the weight lands exactly on the limit, where CanMove is still true. The caller can see from the returned number that two units stayed behind.

I considered changing addPantryNumObject and removePantryNumObject themselves so that they return the amount or refuse certain items. That would touch methods that other code already relies on; tests check pantry counts for SNACK, WOOD and WATER_BOTTLE, for example. It would also still leave two calls to keep in step. Separate methods that sit on top of the primitives keep the old contract intact and put the pairing in one place. Nor do I put the room limit into the general way of adding to the bag, because picking things up past the limit is evidently allowed: CanMove exists precisely to deal with that state.

Negative and zero requests need a decision too. Passed straight through, a negative n would turn a store into an unchecked take. The outer maximum with zero makes such a request move nothing and return 0, and neither count is written in that case. The same guard covers an empty source and a full bag, so there is only one path on which anything changes.

Unloading the entire bag follows naturally from the single store. It walks the catalogue and stores whatever count each key has, adding up the returned amounts. Coins and SPECIAL items pass through the same check and contribute nothing, so no extra filter is needed in the loop. Afterwards total_weight is 0, because everything that weighs is exactly what can be stored. I leave the HUD counter out here, as a burst of one counter per item type would probably be unreadable, while the two single moves accept the usual b_show flag and hand it to the bag side.

One asymmetry is deliberate: taking out does not check the item's type. If something unusual has ended up under a pantry key, the player should be able to get it back instead of having it locked away. The room limit still applies to it, which is slightly strict for a weightless item, but harmless. The saved counts keep their keys and format, since every write goes through the existing methods.

Tests should pin the sum of both counts across a move, with requests below, equal to and above what the source holds. They should also cover a SPECIAL item and a coin refused by the store, a negative request that changes nothing, and a take that stops with CanMove still true. For the full unload, a bag with a few goods and some coins should end at weight 0 with the coins untouched, and the returned number should equal the weight beforehand. The existing weight check, which expects 3 for three carried goods, guards the shared predicate.

@@ -5,7 +5,9 @@
  * them. inventory_items is the catalogue of every item with its type and values (consumables keep
  * the health share and the hunger or thirst points they give); pantry_items holds the ones the
  * pantry can store (all but SPECIAL items and coins). The bag's weight counts every item but coins
- * (STATUS) and SPECIAL ones; over MAX_INVENTORY_ITEMS the character cannot move.
+ * (STATUS) and SPECIAL ones; over MAX_INVENTORY_ITEMS the character cannot move. Units pass between
+ * the two with storeInPantry, storeAllInPantry and takeFromPantry: none moves more than its source
+ * holds, and taking stops where the bag is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -190,7 +192,7 @@
 	public List<Item> pantry_items {
 		get {
 			if (_pantry_items == null) {
-				_pantry_items = inventory_items.FindAll(x => x.type != Item.Type.SPECIAL && x.type != Item.Type.STATUS);
+				_pantry_items = inventory_items.FindAll(x => isGoods(x.type));
 			}
 			return _pantry_items;
 		}
@@ -204,7 +206,7 @@
 			int weight = 0;
 			for (int i = 0; i < catalogue.GetLength(0); i++) {
 				Item.Type type = (Item.Type)catalogue[i, 1];
-				if (type != Item.Type.STATUS && type != Item.Type.SPECIAL) {
+				if (isGoods(type)) {
 					weight += getInventoryNumObject((string)catalogue[i, 0]);
 				}
 			}
@@ -212,6 +214,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Units the bag still takes before the character cannot move; 0 when it is full or over.
+	/// </summary>
+	public int free_weight {
+		get {
+			return System.Math.Max(0, Params.MAX_INVENTORY_ITEMS - total_weight);
+		}
+	}
+
 	public bool CanMove() {
 		return total_weight <= Params.MAX_INVENTORY_ITEMS;
 	}
@@ -262,6 +273,48 @@
 		setNumber("pantry_" + key, System.Math.Max(0, getPantryNumObject(key) - n));
 	}
 
+	/// <summary>
+	/// Moves up to n units from the bag to the pantry and returns how many went. Items the pantry
+	/// cannot store stay in the bag. b_show plays the HUD counter of the bag.
+	/// </summary>
+	public int storeInPantry(string key, int n, bool b_show = false) {
+		if (!canStore(key)) {
+			return 0;
+		}
+		int moved = System.Math.Max(0, System.Math.Min(n, getInventoryNumObject(key)));
+		if (moved > 0) {
+			removeInventoryNumObject(key, moved, b_show);
+			addPantryNumObject(key, moved);
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Unloads the bag into the pantry, coins and SPECIAL items left out, and returns the units moved.
+	/// </summary>
+	public int storeAllInPantry() {
+		int moved = 0;
+		for (int i = 0; i < catalogue.GetLength(0); i++) {
+			string key = (string)catalogue[i, 0];
+			moved += storeInPantry(key, getInventoryNumObject(key));
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Moves up to n units from the pantry to the bag, no more than free_weight, and returns how
+	/// many went. b_show plays the HUD counter of the bag.
+	/// </summary>
+	public int takeFromPantry(string key, int n, bool b_show = false) {
+		int available = System.Math.Min(getPantryNumObject(key), free_weight);
+		int moved = System.Math.Max(0, System.Math.Min(n, available));
+		if (moved > 0) {
+			removePantryNumObject(key, moved);
+			addInventoryNumObject(key, moved, b_show);
+		}
+		return moved;
+	}
+
 	// ----------------------
 	// stats
 
@@ -279,6 +332,20 @@
 
 	// ----------------------
 
+	// goods weigh in the bag and can go to the pantry; coins and SPECIAL items do neither
+	static bool isGoods(Item.Type type) {
+		return type != Item.Type.STATUS && type != Item.Type.SPECIAL;
+	}
+
+	static bool canStore(string key) {
+		for (int i = 0; i < catalogue.GetLength(0); i++) {
+			if ((string)catalogue[i, 0] == key) {
+				return isGoods((Item.Type)catalogue[i, 1]);
+			}
+		}
+		return false;
+	}
+
 	int getNumber(string pref_key) {
 		return int.Parse(AppPlayerPrefs.getValue(pref_key, AppPlayerPrefs.PARAM_TYPE.INT));
 	}
